A customer and its bank record can point at each other, but assigning one side leaves the other unchanged. Callers have to set both references by hand. When a bank record is replaced or moves to another customer, they must also clear the stale references themselves. It is easy to miss one and be left with two records that disagree. We want one call, available from either record, that ties the two together or parts them on both sides, and a way to ask whether the tie holds both ways. Plain assignment, customer numbers and ids must behave as they do today.

The customer class and the bank class each carry a virtual reference to the other: `StandardBank` on `Kunde` and `IdNavigation` on `StandardBank`. Both are auto-properties, so a setter stores what it is given and does nothing else. The comments say so openly, and the one on the customer side concludes that callers must keep both sides in step themselves. That sentence is the gap. The types describe a two-way relation, and nothing in them helps anyone maintain it.

A small example shows the effect. Take a customer `a` and a bank record `b`, both fresh, so both references are null. After `a.StandardBank = b`, the customer sees its bank record, but `b.IdNavigation` is still null. Code that starts from the bank record and asks for its customer gets nothing, although the two were just joined. With the new method, `a.LinkStandardBank(b)` leaves `a.StandardBank` equal to `b` and `b.IdNavigation` equal to `a`.

Replacement is worse, because the result is wrong and not merely incomplete. Suppose `a` and `b1` point at each other and the caller assigns `a.StandardBank = b2`. Today `b1.IdNavigation` still holds `a`, and `b2.IdNavigation` holds whatever it held before, typically null. So the discarded record claims the customer and the current one does not. After `a.LinkStandardBank(b2)`, `b1.IdNavigation` is null, and `a` and `b2` refer to each other. A complete manual version needs three assignments in the replacement case, and one more if `b2` came from another customer.

The tempting alternative is to put this into the setters, so that plain assignment does everything. I decide against it. The bank record is exposed as a `DbSet` on the database context, so an object-relational mapper fills these objects and probably assigns both navigations itself while loading. A setter that reaches across and clears references on other objects would run in the middle of that, and its outcome would depend on assignment order. The properties are also virtual, so a derived type could override the accessors and silently lose the behaviour.

Explicit methods avoid both problems. The auto-properties stay exactly as they are, so every existing assignment stores what it stores today, and the new behaviour happens only when somebody asks for it. The methods go through the properties and not through any backing field, so an overridden accessor is still honoured. I also prefer methods to extra computed properties here, because a mapper looks at properties when it builds its model, and a method cannot be mistaken for a column or another navigation.

The full linking logic lives in one place, on the customer. `LinkKunde` on the bank record checks its argument and hands over to `LinkStandardBank`, so the two directions cannot drift apart. Parting is different, because each record begins from its own reference. `UnlinkStandardBank` and `UnlinkKunde` are therefore mirror images, and each returns the record it let go, or null if there was none. A caller who wants to do something further with the released record then does not need to read it beforehand.

The clearing steps need care. Before linking, the customer's former bank record loses its back reference only if it is a different record and that reference really points to this customer. If `b1.IdNavigation` has meanwhile been set to some other customer `c`, then `b1` belongs to `c` as far as it knows, and linking `a` to `b2` must not wipe that. The same reasoning applies on the other side: the bank record's former customer is cleared only if it is a different customer and still holds this very bank record. Both checks use `ReferenceEquals`, since the question is about object identity.

Linking the same pair twice should be harmless, and it is. On the second call the former bank record is the one passed in and the former customer is the current one, so both clearing conditions are false and the two final assignments write values already present. The same call also repairs a pair that was joined on one side only. If `a.StandardBank` is already `b` but `b.IdNavigation` is null, `a.LinkStandardBank(b)` fills in the missing half.

There is one limit I want to state in the comment and not hide. If a customer `a` holds `b` while `b.IdNavigation` is null, and another customer `c` then links `b`, there is no path from `b` back to `a`. The old reference in `a` stays. The method can only follow references that are present in memory. Solving that would require a search over all customers, which a record class has no business doing.

For code that still uses plain assignment, it is useful to be able to ask whether a pair is complete. `HasLinkedStandardBank` returns true only if there is a bank record and it points back to this customer, and `HasLinkedKunde` asks the same from the bank record. In the first example, right after `a.StandardBank = b`, both return false; after `a.LinkStandardBank(b)` both return true. With no reference at all they also return false, because the conditional access yields null and null is not the current object.

I leave the plain numbers alone. The bank record has its own `KundenNr` and `Id`, and it would be possible to copy values over from the customer while linking. However, the name `IdNavigation` suggests that `Id` probably takes part in the key of the relation, and changing a key on a tracked record is something mappers tend to refuse. `KundenNr` is stored data whose owner I cannot settle from here. So linking touches references only, and the comments on those two properties say so, because a reader might otherwise assume the opposite.

One point deserves a check against the mapping. If the relation is configured as required, parting a tracked bank record from its customer probably marks it for deletion when changes are saved. Replacing the reference by hand would probably lead to the same result, so this is not a new hazard, but whoever first uses the parting calls on tracked records should confirm it. Null arguments to the two linking calls throw `ArgumentNullException`, since parting has its own calls and a silent null would blur the two.

Several comments need to follow. The file header says the classes have no logic of their own, and the customer summary says every member is an auto-property; both become false. The remark that callers must keep both sides in step themselves has to point to the linking method, while still warning that the setter alone does not do it. The remark on `IdNavigation` gets the same treatment.

Tests should pin down the pairs and not only the happy path. I would cover linking fresh records from each side, replacing `b1` with `b2`, and moving a bank record from one customer to another with the former customer ending up null. I would also cover a former bank record that already points elsewhere and must keep its reference, and parting from each side including the returned record and the empty case. Finally, a test should show that plain assignment still changes one side only, and that `KundenNr` and `Id` keep their values through linking and parting.

@@ -1,14 +1,15 @@
 /*
- * Holds customer, customer order and bank-detail records as plain auto-property classes with no
- * logic of their own, where a customer and a bank record can point at each other through
- * navigation properties.
+ * Holds customer, customer order and bank-detail records as plain auto-property classes, where a
+ * customer and a bank record can point at each other through navigation properties. The only logic
+ * here is the set of methods that tie those two records together, or part them, on both sides.
  */
 namespace CommonLib.PostgresOrders;
 using System;
 
 /// <summary>
-/// Customer record; every member is an unchecked auto-property, so any value, including empty
-/// strings or negative numbers, is stored exactly as given.
+/// Customer record; every property is an unchecked auto-property, so any value, including empty
+/// strings or negative numbers, is stored exactly as given. The methods only deal with the link to
+/// the bank record.
 /// </summary>
 public class Kunde
 {
@@ -141,10 +142,61 @@
 
     /// <summary>
     /// The setter only stores the reference; assigning it does not set IdNavigation on the bank
-    /// record, so callers must keep both sides in step themselves. Being virtual lets derived types
-    /// override the accessors.
+    /// record. Use LinkStandardBank and UnlinkStandardBank to keep both sides in step. Being virtual
+    /// lets derived types override the accessors.
     /// </summary>
     public virtual StandardBank? StandardBank { get; set; }
+
+    /// <summary>
+    /// Ties the bank record to this customer on both sides. A bank record held before and a customer
+    /// the bank record belonged to before are released, as far as they still point at this pair.
+    /// Only references present in memory are followed: a customer that holds the bank record without
+    /// being named in its IdNavigation is not found.
+    /// </summary>
+    public void LinkStandardBank(StandardBank bank)
+    {
+        ArgumentNullException.ThrowIfNull(bank);
+
+        var previousBank = StandardBank;
+        if (previousBank != null
+            && !ReferenceEquals(previousBank, bank)
+            && ReferenceEquals(previousBank.IdNavigation, this))
+        {
+            previousBank.IdNavigation = null;
+        }
+
+        var previousKunde = bank.IdNavigation;
+        if (previousKunde != null
+            && !ReferenceEquals(previousKunde, this)
+            && ReferenceEquals(previousKunde.StandardBank, bank))
+        {
+            previousKunde.StandardBank = null;
+        }
+
+        StandardBank = bank;
+        bank.IdNavigation = this;
+    }
+
+    /// <summary>
+    /// Parts this customer from its bank record on both sides and returns the released record, or
+    /// null if there was none. A bank record that points at another customer keeps that reference.
+    /// </summary>
+    public StandardBank? UnlinkStandardBank()
+    {
+        var bank = StandardBank;
+        StandardBank = null;
+        if (bank != null && ReferenceEquals(bank.IdNavigation, this))
+        {
+            bank.IdNavigation = null;
+        }
+
+        return bank;
+    }
+
+    /// <summary>
+    /// True only if there is a bank record and it points back at this customer.
+    /// </summary>
+    public bool HasLinkedStandardBank() => ReferenceEquals(StandardBank?.IdNavigation, this);
 }
 /// <summary>
 /// Unlike the other two classes this one holds no navigation property; the customer, article and
@@ -251,10 +303,14 @@
     public string? BestellNr { get; set; }
 }
 /// <summary>
-/// Bank or card details; no string field here is checked for format or length.
+/// Bank or card details; no string field here is checked for format or length. The methods only deal
+/// with the link to the customer.
 /// </summary>
 public class StandardBank
 {
+    /// <summary>
+    /// A plain number of its own; linking or parting a customer does not change it.
+    /// </summary>
     public int KundenNr { get; set; }
 
     public string? KindOf { get; set; }
@@ -284,6 +340,9 @@
 
     public DateTime Created { get; set; }
 
+    /// <summary>
+    /// Like KundenNr, not touched by linking or parting; only the references are set there.
+    /// </summary>
     public int Id { get; set; }
 
     public string? Bic { get; set; }
@@ -302,7 +361,37 @@
 
     /// <summary>
     /// Reference back to a customer; like Kunde.StandardBank it is a plain stored reference, so
-    /// setting one side leaves the other unchanged.
+    /// setting one side leaves the other unchanged. Use LinkKunde and UnlinkKunde to change both.
     /// </summary>
     public virtual Kunde? IdNavigation { get; set; }
+
+    /// <summary>
+    /// Ties this bank record to the customer on both sides, exactly as Kunde.LinkStandardBank does.
+    /// </summary>
+    public void LinkKunde(Kunde kunde)
+    {
+        ArgumentNullException.ThrowIfNull(kunde);
+        kunde.LinkStandardBank(this);
+    }
+
+    /// <summary>
+    /// Parts this bank record from its customer on both sides and returns the released customer, or
+    /// null if there was none. A customer that holds another bank record keeps that reference.
+    /// </summary>
+    public Kunde? UnlinkKunde()
+    {
+        var kunde = IdNavigation;
+        IdNavigation = null;
+        if (kunde != null && ReferenceEquals(kunde.StandardBank, this))
+        {
+            kunde.StandardBank = null;
+        }
+
+        return kunde;
+    }
+
+    /// <summary>
+    /// True only if there is a customer and it points back at this bank record.
+    /// </summary>
+    public bool HasLinkedKunde() => ReferenceEquals(IdNavigation?.StandardBank, this);
 }
